A route can show the same unique location twice. When a unique location serves as the starting or target milestone, nothing remembers that it is taken, so a later random pick on the same route can still receive it. A place meant to exist once then appears both as the destination and as a stop on the way.

Unique milestones should count as used for every random location generated after them, just as unique random locations already do. Milestones asked for by name must always be returned, even if already used. Random picks may therefore differ, or find nothing more often.

The class keeps a list, `usedLocationNames`, so that data marked `isUnique` is not handed out twice. The header comment says every later random lookup receives that list. The only place here that adds to it is the check in `GetRandomLocation`, which runs once the data has come back non-null. The two milestone methods fetch their data with `GetByUuid`, set the level, generate buildings and return, without touching the list.

That is the cause of the problem. Whether a unique location counts as used depends on which method placed it, not on whether it is on the route. The route converter asks for the starting milestone, for the target milestone by `targetLocationName`, and for random locations on the other nodes, all on one generator. If the target is a unique location, a random lookup has no way to know that it is already standing at the end of the route.

Take a unique target whose data is named "Harbour Gate". Under the present lines, `GetMilestone` on a freshly initialised generator returns the location and leaves the list empty, so the next random lookup receives zero used names and is free to choose "Harbour Gate" again if type, terrain, level, rarity and map number fit. Under the new lines the same call leaves the list with the single entry "Harbour Gate", and the next random lookup receives that. I assume the database skips names in the list, since that is the evident purpose of passing it, but the lookup itself still has to be checked.

The rule belongs in one place, so I move the test on `isUnique` and the adding of the name into a small private method, `RecordUniqueName`, and call it from both the milestone and the random path. Writing the condition out again in each milestone method would also work, but separate copies would let the paths come to differ again. For the same reason `GetStartingMilestone` now simply calls `GetMilestone` with its fixed entry `_milestone0_camp`. Its body is the same sequence apart from that key, so the result is the same location with the same level and buildings, and it picks up the recording for free.

Another option is to record every milestone name regardless of the flag. I decide against it. `isUnique` is the data's own statement that a location may appear once, and a milestone without the flag may well be meant to be reusable. For data with `isUnique` false, such as an ordinary camp, the list stays as it was before the call, both under the present lines and under the new ones. Keeping the flag in charge limits the change to locations that already claim to be unique.

For the milestone path I read the data back from `loc.linkedData.Asset` after `SetLocationData`, and hand that to the recording method. What gets stored is therefore `data.name`, the same property the random path stores, and not the key passed to `GetByUuid`. This matters because the key and the name need not be equal: recording `_milestone0_camp` itself could put a string in the list that never matches any name the lookup compares. The random path already holds its `LocationData` and passes it directly.

Repeated requests need a little care. A generator may serve more than one route before it is initialised again, and the starting milestone always uses the same entry, so its name could be added over and over. The recording method therefore adds a name only when the list does not contain it yet. Two calls for "Harbour Gate" leave one entry, not two. The existing check that the list is not null moves along unchanged.

The reverse order deserves a thought too: a random location may take a unique entry first, and a milestone with that name may be requested afterwards. A milestone is a fixed choice, so `GetMilestone` does not consult the list and still returns what was asked for. Refusing it would leave a route without its destination, which is worse than a repeat. The protection therefore covers random locations generated after the milestone, and I say so in the comment on `GetMilestone`.

There is one visible consequence. Where a unique milestone was the only data that fitted a random node, the lookup can now come back empty and `GetRandomLocation` returns null. The method's comment already says callers must handle a missing location, so this is an existing outcome that may occur somewhat more often, not a new one. For a given seed the random picks may also differ, because the pool of candidates is smaller. I extend the comment to mention that milestones count as used.

A test should fetch a unique location through `GetMilestone`, then request random locations on nodes that fit it and check that its data never comes back. A companion case should do the same with a non-unique milestone and confirm it can still be drawn. I would also pin that requesting the same unique milestone twice returns a location both times, and that `GetStartingMilestone` still yields the fixed entry with the node's level.

@@ -1,8 +1,9 @@
 /*
  * Builds Location objects for route nodes from a location database and fills them with buildings.
  * Init must run first: it fetches the database and starts the list of used unique location names
- * that every later random lookup receives. Each public method creates a Location from the chosen
- * data and copies the node's level. It then adds buildings, first one per effect entry according
+ * that every later random lookup receives. Milestones and random locations both add to that list
+ * when their data is unique. Each public method creates a Location from the chosen data and
+ * copies the node's level. It then adds buildings, first one per effect entry according
  * to its building type, then one per event entry. Camp effects change the node itself instead of
  * adding a building.
  */
@@ -41,27 +42,30 @@
 
         public Location GetStartingMilestone(RouteNode node)
         {
-            Location loc = new Location();
             // The starting milestone always uses the same fixed database entry, whatever the node.
-            loc.SetLocationData(locationDatabase.GetByUuid("_milestone0_camp"));
-            loc.level = node.level;
-
-            GenerateBuildings(node, loc);
-            return loc;
-        }
+            return GetMilestone(node, "_milestone0_camp");
+        }
+        /// <summary>
+        /// Always returns the requested entry, even if its unique name was used before. Unique data
+        /// has its name recorded, so random locations generated afterwards know it is taken.
+        /// </summary>
         public Location GetMilestone(RouteNode node, string name)
         {
             Location loc = new Location();
             loc.SetLocationData(locationDatabase.GetByUuid(name));
             loc.level = node.level;
 
+            // Record the name of the data itself, which can differ from the uuid passed in.
+            RecordUniqueName(loc.linkedData.Asset);
+
             GenerateBuildings(node, loc);
             return loc;
         }
         /// <summary>
         /// Returns null when the database has no data for this combination of type, terrain, level,
         /// rarity and map number, so callers must handle a missing location. Unique data has its
-        /// name recorded, and later lookups receive that list of used names.
+        /// name recorded, and later lookups receive that list of used names. Unique milestones
+        /// fetched earlier are in the list as well.
         /// </summary>
         public Location GetRandomLocation(RouteNode node, int mapNum)
         {
@@ -75,8 +79,7 @@
             if (data == null)
                 return null;
 
-            if (data.isUnique && usedLocationNames != null)
-                usedLocationNames.Add(data.name);
+            RecordUniqueName(data);
 
             Location loc = new Location();
             loc.SetLocationData(data);
@@ -95,6 +98,19 @@
             GenerateBuildings(node, loc);
 
             return loc;
+        }
+        /// <summary>
+        /// Marks unique data as used for all later random lookups. Data that is not unique is left
+        /// out, so it can appear again. A name is kept only once, because the same milestone can be
+        /// requested repeatedly.
+        /// </summary>
+        void RecordUniqueName(LocationData data)
+        {
+            if (!data.isUnique || usedLocationNames == null)
+                return;
+
+            if (!usedLocationNames.Contains(data.name))
+                usedLocationNames.Add(data.name);
         }
         /// <summary>
         /// Node types without their own location type, such as Food, Loot, Camp or Quest, fall
